The "Todo el día" checkbox in the task dialog does not keep track of the task's times. A task saved as all-day reopens with the box unticked and its times in open pickers, so it looks like an ordinary timed task. Ticking the box and then unticking it also loses the times that were there before, leaving the full-day values in the pickers.

Each time the dialog loads, the box should show whether the task is all-day. Unticking should bring back the times shown before ticking. The times saved for an all-day task must stay as they are.

The all-day choice only travels one way at present. Saving with the box ticked writes 00:00:01 to 23:59:59 of the chosen day into the item, but CalendarNuevoItem_Load only fills the date, the two time pickers, the name and the description. It never touches checkBox1, so nothing on screen says that those times mean a whole day. The second gap is in the checkbox handler: ticking overwrites both time pickers, and unticking only enables them again. The comment there admits that the full-day values are left in place.

Take an item from 00:00:01 to 23:59:59 on 5 March. Today it opens with the box unticked and two editable pickers at those times. With the new lines the box is ticked on load, the start picker shows 00:00:00, the end picker shows 23:59:59, and both are locked, exactly as if the user had ticked it. Saving without touching anything still gives 00:00:01 to 23:59:59, because the all-day save uses its own times and not the ones in the pickers.

Now take an item from 09:30:00 to 11:00:00. If the user ticks the box and changes their mind, the pickers today stay at 00:00:00 and 23:59:59, and the real times have to be typed again from memory. With the new lines the handler remembers 09:30:00 and 11:00:00 before overwriting them, and puts them back on unticking. The pickers are locked while the box is ticked, so no typed time can be lost by restoring.

I keep the remembered times in two private fields instead of reading them back from the item on unticking. The item only holds what was last saved; if the user first moves the start to 10:00:00 and then ticks and unticks, going back to the item would bring back 09:30:00 and throw away the change. Both fields are always set by the time they are read, since the box starts unticked and can only be unticked after a tick has filled them.

To recognise an all-day item I compare with exactly the two values that saving writes, both taken on the day of StartDate. An item from 00:00:00 to 23:59:59 is therefore not treated as all-day: ticking the box for it would quietly move its start by a second on the next save. An item whose end falls on another day does not match either. So that the saving side and the recognising side cannot drift apart, I give the two times one small helper each, InicioTodoElDia and FinTodoElDia, and use them in both places. The values saved are the same as before.

Order matters inside the load. The handler fires when Checked changes, and on unticking it now writes to the pickers. If the same window is loaded again with the box still ticked from before, unticking it after the fields are filled would put old times over the item's own. So I clear the box first, then fill the fields, then set it from the item. On a first load the clearing changes nothing and raises no event. The date picker is also filled before the final tick, so the handler builds its full-day values on the right day.

One small effect remains: unticking an item that was opened as all-day brings back 00:00:01 and 23:59:59, since those are the times it held. That is honest, and the user can edit them from there. Saved unchanged, they would still mean all-day the next time it opens. Code that builds the window with a calendar and an item is unaffected, as the constructor keeps its signature and the checkbox is only set on load.

A test should load the dialog with a 00:00:01 to 23:59:59 item and check that the box is ticked, then with a 09:30:00 to 11:00:00 item and check that it is not. It should also tick and untick the second one and expect 09:30:00 and 11:00:00 back, cover the 00:00:00 start as not all-day, and load twice with the box left ticked in between.

@@ -28,6 +28,14 @@
         /// runs, which reads it.
         /// </summary>
         private Calendar calendario = null;
+        /// <summary>
+        /// Hora de inicio que mostraba el formulario antes de marcar todo el día
+        /// </summary>
+        private DateTime horaDesdePrevia;
+        /// <summary>
+        /// Hora de fin que mostraba el formulario antes de marcar todo el día
+        /// </summary>
+        private DateTime horaHastaPrevia;
         #endregion
 
         #region Controles
@@ -263,6 +271,9 @@
         /// </summary>
         public void CalendarNuevoItem_Load(System.Object sender, System.EventArgs e)
         {
+            // Cleared before the pickers are filled: unticking puts back the remembered times,
+            // which must not replace the item's own.
+            checkBox1.Checked = false;
             // The date picker and the start-time picker both take StartDate; only the date part of
             // one and the time part of the other are used on save.
             dtpFecha.Value = item.StartDate;
@@ -270,6 +281,28 @@
             dtpHoraHasta.Value = item.EndDate;
             txtNombre.Text = item.Text;
             txtDescripcion.Text = item.Descripcion;
+            // Ticked only for the exact times that an all-day save writes, so that any other
+            // schedule stays editable as it is.
+            checkBox1.Checked = item.StartDate == InicioTodoElDia(item.StartDate)
+                && item.EndDate == FinTodoElDia(item.StartDate);
+        }
+        #endregion
+
+        #region Horario de todo el día
+        /// <summary>
+        /// Inicio que se guarda en una tarea de todo el día
+        /// </summary>
+        private static DateTime InicioTodoElDia(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Fin que se guarda en una tarea de todo el día
+        /// </summary>
+        private static DateTime FinTodoElDia(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, 23, 59, 59);
         }
         #endregion
 
@@ -293,8 +326,8 @@
                 {
                     // All-day spans 00:00:01 to 23:59:59 of the chosen day, not the 00:00:00 start
                     // that the checkbox shows in the picker.
-                    it.StartDate = new DateTime(fecha.Year, fecha.Month, fecha.Day, 0, 0, 1);
-                    it.EndDate = new DateTime(fecha.Year, fecha.Month, fecha.Day, 23, 59, 59);
+                    it.StartDate = InicioTodoElDia(fecha);
+                    it.EndDate = FinTodoElDia(fecha);
                 }
                 else
                 {
@@ -335,8 +368,10 @@
         {
             if (checkBox1.Checked == true)
             {
-                // Shows the full day in the pickers and locks them; unchecking re-enables them but
-                // leaves these values in place.
+                // Remembers the current times, then shows the full day in the pickers and locks
+                // them; unchecking re-enables them and puts the remembered times back.
+                horaDesdePrevia = dtpHoraDesde.Value;
+                horaHastaPrevia = dtpHoraHasta.Value;
                 dtpHoraDesde.Value = new DateTime(dtpFecha.Value.Year, dtpFecha.Value.Month, dtpFecha.Value.Day, 0, 0, 0);
                 dtpHoraDesde.Enabled = false;
                 dtpHoraHasta.Value = new DateTime(dtpFecha.Value.Year, dtpFecha.Value.Month, dtpFecha.Value.Day, 23, 59, 59);
@@ -344,6 +379,8 @@
             }
             else
             {
+                dtpHoraDesde.Value = horaDesdePrevia;
+                dtpHoraHasta.Value = horaHastaPrevia;
                 dtpHoraDesde.Enabled = true;
                 dtpHoraHasta.Enabled = true;
             }
